ShowDisplayProperty in the display-property editor is hard to read and easy to get wrong when changed. The rule that sets each slot's unit check box is copied out in full for slots 1, 2 and 3. Several stored values are assigned twice in the same branch. The positive-Id test and the row lookup take a late-bound detour through the name box's Tag instead of using the Id they were given. The method should state each rule once and read the Id plainly. What every control, Tag and stored value ends up holding must not change.

ShowDisplayProperty first resets the stored values of all three slots and writes the name and Id into TxtDisplayName. For a positive Id it then fetches the definition's rows through the late-bound data object. Each row's PropIndex picks slot 1, 2 or 3, and the matching branch fills that slot's property box, prefix box, suffix box, unit check box and selection button. The three branches are meant to be identical apart from the controls they touch, but they have drifted apart in their details.

The clearest duplication is the unit check box rule. Each branch has its own twelve-line if/else on string.IsNullOrEmpty(xPropUnitValue). When there is a unit, the box's Tag gets the unit text, the box is enabled and Checked follows xShowUnit. When there is no unit, the Tag is emptied, the box is unchecked and then disabled. The three copies differ only in which CheckBox they name. A change to this rule, such as a different order of Checked and Enabled, would have to be repeated three times by hand.

The second weakness is redundant assignments, and they differ from slot to slot. Slot 1 assigns oProperty1 near the top of the branch. After the unit block it assigns oProperty1, txtProp1Prefix.Tag and txtProp1Suffix.Tag again, with the same values it wrote a few lines earlier. Slot 2 repeats oProperty2 and both prefix and suffix Tags, and it assigns oShowUnit2 twice. Slot 3 repeats oProperty3 and both Tags, and it writes oShowUnit3 on two consecutive lines. None of these second writes changes anything. They make a reader wonder whether something in between was supposed to alter the first value.

The third weakness is at the start of the method. Id is boxed into TxtDisplayName.Tag. The test then reads it back with Operators.ConditionalCompareObjectGreater on the boxed object, wrapped in Conversions.ToBoolean. The lookup calls Convert.ToInt32 on the same Tag. The method already holds Id as an int parameter, so this is a late-bound comparison of a value that is known statically. The result is also first declared as default(DataTable) and then assigned on a separate line.

I plan to move the check box rule into one small private static method, ShowSlotUnit. It takes the CheckBox, the unit text and the ShowUnit flag. It keeps the exact statement order of the current code: Tag, Enabled, Checked in the unit case, and Tag, Checked, Enabled in the other. The order matters because setting Checked can raise CheckedChanged, and a handler could look at Enabled or Tag. Keeping the order means any such handler sees the same state it sees today. The method is static because it reads no instance state. I declare its parameter as global::System.Windows.Forms.CheckBox, the same way the fields are declared, so the file's style stays consistent. I place it before ShowDisplayProperty, next to the unitType property.

I also considered going further with one method that fills a whole slot. It would take the property box, prefix, suffix, check box and button, plus ref parameters for oPropertyN and oShowUnitN. That helper would need about a dozen parameters, and two of them would be refs to fields. It would be harder to read at the call site than the branches it replaces. The unit rule is the largest repeated block and the only one with branching logic, so extracting just that rule gives most of the gain. The remaining straight-line assignments in each branch stay readable.

After the extraction, each branch keeps one assignment per stored value. Slot 1 keeps its early oProperty1, prefix Tag and suffix Tag assignments, and sets oShowUnit1 once after the unit call. Slot 2 sets oShowUnit2 once and then butSelProp2.Tag, which is the order its first assignments had. Slot 3 sets oShowUnit3 once and keeps butSelProp3.Tag after it. The explanatory comment above the slot 1 unit rule stays unchanged, because it still describes exactly what the call does. That includes the case where oShowUnit1 is true while the box is unchecked.

At the top of the method, TxtDisplayName.Tag = Id stays, because other code in the control probably reads the Id back from that Tag. The test becomes Id > 0 and the lookup passes Id directly. The result is declared and assigned in one statement. The comment that says the test and lookup read Id back from the Tag would then be false, so I reword it to say the Tag still holds Id while the test and lookup use the parameter. I shorten the comment on the test to match. Conversions is still used for the row fields, so the using directive stays.

Two example Ids show the behaviour is the same before and after. With Id 0, the boxed compare of 0 with 0 is false today, and 0 > 0 is false afterwards, so in both cases only the resets and the name are applied. With Id 7, today's code unboxes 7 from the Tag and passes 7 to GetDisplayPropertyInfo. The new code passes 7 directly. The late-bound call receives the same int either way, so method resolution on the data object is unchanged.

Two rows show the same for the check box. A slot-1 row with unit "mm" and ShowUnit true gives ChkProp1UnitDisplay a Tag of "mm", enabled and checked, and oShowUnit1 true, both today and through ShowSlotUnit. A slot-2 row with an empty unit and ShowUnit true gives a Tag of the empty string, unchecked and disabled, while oShowUnit2 is still true. That is again the same in both versions, because the empty-unit branch ignores the flag exactly as before.

There are a few edge cases. A PropIndex outside 1 to 3 still matches no branch and is skipped. A later row with the same index still overwrites an earlier one, because each branch still writes every field. DBNull prefixes and suffixes are untouched, since the ToString calls stay as they are. The callers configure the control with DataIntObject null and unitType 0, and nothing in the public surface changes: ItemType, DataIntObject, unitType and ShowDisplayProperty keep their signatures.

A test should load a definition with rows for all three slots, mixing empty and non-empty units and both ShowUnit values. It should assert each check box's Tag, Enabled and Checked, the oShowUnitN values, and the prefix and suffix Tags. It should then load a second definition that omits one slot and confirm that the omitted slot's stored values are reset. Finally it should call the method with Id 0 and with a negative Id and confirm that the data object is never queried.

@@ -88,6 +88,26 @@
 	public HyDrawSystem.Utilities.EnumUnitType unitType { get => CurntUnitType; set => CurntUnitType = value; }
 
 	/// <summary>
+	/// Sets one slot's unit check box: with a unit the box is enabled, its Tag holds the unit text
+	/// and it is checked as stored; without a unit it is emptied, unchecked and disabled.
+	/// </summary>
+	private static void ShowSlotUnit(global::System.Windows.Forms.CheckBox chkUnit, string unitValue, bool showUnit)
+	{
+		if (!string.IsNullOrEmpty(unitValue))
+		{
+			chkUnit.Tag = unitValue;
+			chkUnit.Enabled = true;
+			chkUnit.Checked = showUnit;
+		}
+		else
+		{
+			chkUnit.Tag = string.Empty;
+			chkUnit.Checked = false;
+			chkUnit.Enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Shows the definition Name with identifier Id; an Id of 0 or less only resets the slots and
 	/// sets the name.
 	/// </summary>
@@ -110,19 +130,17 @@
 		oShowUnit3 = false;
 		TxtDisplayName.Text = Name;
 		oDisplayName = Name;
-		// Id is kept boxed in the Tag; the test and the lookup below both read it back from there.
+		// Id is also kept boxed in the Tag; the test and the lookup below use the parameter itself.
 		TxtDisplayName.Tag = Id;
 		ChkProp1UnitDisplay.Tag =  string.Empty;
 		ChkProp2UnitDisplay.Tag = string.Empty;
 		ChkProp3UnitDisplay.Tag = string.Empty;
-		// Late-bound compare of the boxed Tag with 0, so the rows are fetched only for a positive
-		// Id.
-		if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(TxtDisplayName.Tag, 0, false)))
-		{
-			var xPropDt = default(DataTable);
+		// The rows are fetched only for a positive Id.
+		if (Id > 0)
+		{
 			// Each row is read below by the columns isDesignProperty, PropertyID, PropIndex,
 			// ShowUnit, Prefix and Suffix.
-			xPropDt = (DataTable)((dynamic)mvarDataObject).GetDisplayPropertyInfo(Convert.ToInt32(TxtDisplayName.Tag));
+			var xPropDt = (DataTable)((dynamic)mvarDataObject).GetDisplayPropertyInfo(Id);
 			foreach (DataRow dr in xPropDt.Rows)
 			{
 				var isDesignProperty = Conversions.ToBoolean(dr["isDesignProperty"]);
@@ -165,21 +183,7 @@
 					// holds the unit text. Without a unit it is unchecked whatever was stored. For
 					// example, ShowUnit true with an empty unit leaves the box unchecked while
 					// oShowUnit1 is true.
-					if (!string.IsNullOrEmpty(xPropUnitValue))
-					{
-						ChkProp1UnitDisplay.Tag = xPropUnitValue;
-						ChkProp1UnitDisplay.Enabled = true;
-						ChkProp1UnitDisplay.Checked = xShowUnit;
-					}
-					else
-					{
-						ChkProp1UnitDisplay.Tag = string.Empty;
-						ChkProp1UnitDisplay.Checked = false;
-						ChkProp1UnitDisplay.Enabled = false;
-					}
-					oProperty1 = xPropertyValue;
-					txtProp1Prefix.Tag = xPrefix;
-					txtProp1Suffix.Tag = xSuffix;
+					ShowSlotUnit(ChkProp1UnitDisplay, xPropUnitValue, xShowUnit);
 					oShowUnit1 = xShowUnit;
 					// Records as a bool whether slot 1 holds a design property.
 					butSelProp1.Tag = isDesignProperty;
@@ -196,24 +200,9 @@
 					txtProp2Suffix.Tag = xSuffix;
 					txtProp2Prefix.Enabled = true;
 					txtProp2Suffix.Enabled = true;
-					if (!string.IsNullOrEmpty(xPropUnitValue))
-					{
-						ChkProp2UnitDisplay.Tag = xPropUnitValue;
-						ChkProp2UnitDisplay.Enabled = true;
-						ChkProp2UnitDisplay.Checked = xShowUnit;
-					}
-					else
-					{
-						ChkProp2UnitDisplay.Tag = string.Empty;
-						ChkProp2UnitDisplay.Checked = false;
-						ChkProp2UnitDisplay.Enabled = false;
-					}
+					ShowSlotUnit(ChkProp2UnitDisplay, xPropUnitValue, xShowUnit);
 					oShowUnit2 = xShowUnit;
 					butSelProp2.Tag = isDesignProperty;
-					oProperty2 = xPropertyValue;
-					txtProp2Prefix.Tag = xPrefix;
-					txtProp2Suffix.Tag = xSuffix;
-					oShowUnit2 = xShowUnit;
 				}
 				else if (PropIndex == 3)
 				{
@@ -227,22 +216,7 @@
 					txtProp3Suffix.Tag = xSuffix;
 					txtProp3Prefix.Enabled = true;
 					txtProp3Suffix.Enabled = true;
-					if (!string.IsNullOrEmpty(xPropUnitValue))
-					{
-						ChkProp3UnitDisplay.Tag = xPropUnitValue;
-						ChkProp3UnitDisplay.Enabled = true;
-						ChkProp3UnitDisplay.Checked = xShowUnit;
-					}
-					else
-					{
-						ChkProp3UnitDisplay.Tag = string.Empty;
-						ChkProp3UnitDisplay.Checked = false;
-						ChkProp3UnitDisplay.Enabled = false;
-					}
-					oProperty3 = xPropertyValue;
-					txtProp3Prefix.Tag = xPrefix;
-					txtProp3Suffix.Tag = xSuffix;
-					oShowUnit3 = xShowUnit;
+					ShowSlotUnit(ChkProp3UnitDisplay, xPropUnitValue, xShowUnit);
 					oShowUnit3 = xShowUnit;
 					butSelProp3.Tag = isDesignProperty;
 				}
